The transition curtain always runs the same way: lines close from both edges towards the centre and open again from the centre outward. Scenes that want a different feel, such as a single wipe across the screen, have no way to get one without copying the component. Please add a choice between the current edges-to-centre curtain and a left-to-right sweep that can be set in the inspector or from code. The curtain must stay the default and look exactly as it does now. A fade-out should always retrace the fade-in before it, and existing callers should keep getting the same wait time.

Today the order in which lines appear and disappear is written straight into the two coroutines. FadeInAnim runs a loop over `numOfFilter / 2` steps, activating and playing "TranslateFilterIn" on index `i` and on `numOfFilter - i - 1`, waiting `seperateTime` after each pair, and then starts the centre line at `numOfFilter / 2`. FadeOutAnim plays "TranslateFilterOut" on the centre line, waits, then walks `i` from 5 down to 1 playing indices `numOfFilter - i` and `i - 1`, waiting after each pair. The two orders mirror each other, but only because the two loops were written by hand to match. Any other pattern would mean a second pair of hand-written loops that must also be kept in sync.

The cleaner shape is to describe a pattern once as a list of steps, each step being the set of line indices that start together, and let both coroutines walk that list: fade-in forwards, fade-out backwards. With that, the curtain is the steps {0,10}, {1,9}, {2,8}, {3,7}, {4,6}, {5}, and its reverse {5}, {4,6}, … {0,10} is exactly what FadeOutAnim plays now; the order of the two Play calls inside one step does not matter because they happen in the same frame. The sweep is simply {0}, {1}, … {10}. A new private BuildSteps method returns a `List<int[]>`, and `System.Collections.Generic` is already imported, so no new using is needed.

I also notice that the existing comment in FadeInAnim claims the pairs run "through (4,8)". With `numOfFilter - i - 1` and `i = 4` the partner is 6, not 8, so the comment is wrong. Since the enumeration moves into BuildSteps, the comment that goes with it there says (4,6).

For the choice itself I want a small public enum with Curtain and Sweep and a public field `Pattern`, in the same PascalCase as `Container`, so it shows up in the inspector and code can set `TranslateFilter.ins.Pattern`. Curtain is the first enum value and the field is initialised to it explicitly, so an instance created with AddComponent, as the example scene does, keeps today's look without anyone touching the new field. I considered a parameter on WaitFadeIn and WaitFadeOut instead. But the fade-out has to agree with the fade-in, and a per-call argument would let callers pass mismatched values. GameManager also calls `TranslateFilter.ins.WaitFadeIn()` with no arguments and that must keep compiling unchanged.

Mismatch is still possible with a field: someone could switch `Pattern` between the fade-in and the fade-out, for instance while the new scene initialises. To guard against that, WaitFadeIn copies `Pattern` into a private `activePattern` before it starts the coroutine, and both coroutines build their steps from `activePattern`. The fade-out therefore always retraces the fade-in that preceded it. If WaitFadeOut is somehow called without a prior fade-in, `activePattern` still holds its initial Curtain, which is the same behaviour as today.

Timing has to survive the rewrite exactly for the curtain. The present fade-in waits after each of the five pairs and not after the centre line, so the centre starts at 5 × 0.04 = 0.20 s and the coroutine ends there. The new fade-in waits after every step except the last, which for six curtain steps gives the same five waits and the same 0.20 s start for index 5. The present fade-out waits once after the centre and once after each of the five pairs, six waits of 0.04 s = 0.24 s, then `extraWaitingTime` of 0.4 s, so lines and Container are deactivated at 0.64 s. The new fade-out waits after every step, including the last, and then reaches the unchanged extra wait and deactivation block, so six steps again give 0.64 s.

For the sweep the same rules give eleven steps. On the way in the last line, index 10, starts at 10 × 0.04 = 0.40 s. On the way out there are eleven waits, 0.44 s, plus 0.4 s, so deactivation lands at 0.84 s. That matters for the return value. WaitFadeIn and WaitFadeOut both return `seperateTime * numOfFilter + extraWaitingTime`, which is 0.84 s. For the curtain that is a comfortable over-estimate. For the sweep it is exactly the moment the fade-out finishes, so the existing formula already covers the one-line-per-step worst case. I leave both return statements as they are, and callers waiting on them keep waiting 0.84 s in either pattern.

The fade-in now goes through the existing FadeLine helper with `isIn` true. It does precisely what the inline code did, SetActive(true) followed by playing "TranslateFilterIn". For the fade-out I deliberately keep calling `GetComponent<Animation>().Play("TranslateFilterOut")` directly rather than FadeLine with false. The present fade-out never activates lines, and FadeLine would. Nothing visible would change, since the lines are deactivated at the end anyway, but there is no reason to change what the fade-out touches.

The sweep's fade-out runs right to left, the reverse of its fade-in, because "retrace the fade-in" is the single rule both patterns follow. A wipe that keeps travelling left to right would be a third pattern with its own step list if someone wants it later, and BuildSteps is the one place it would go.

The header comment currently says the curtain always plays in pairs from both edges. It needs to mention the selectable pattern, the sweep order, that the fade-out reverses whatever the fade-in did, and that the 0.84 s return value is exactly the sweep's fade-out length. Otherwise the comment becomes misleading.

A test, likely in play mode, should pin down the step lists and the timings. For Curtain, after WaitFadeIn, lines 0 and 10 are active on the first frame, line 5 becomes active at about 0.20 s and not earlier, and after WaitFadeOut everything is inactive by about 0.64 s. For Sweep, line k becomes active at about k × 0.04 s, and after WaitFadeOut Container is inactive by 0.84 s. Changing `Pattern` between the two calls must not change the order the fade-out uses. Both return values stay 0.84 whatever the pattern.

@@ -1,9 +1,11 @@
 /*
  * Draws a screen-transition curtain of 11 vertical lines placed under Container by a
  * GridLayoutGroup. One instance, held in ins, survives scene loads. WaitFadeIn plays
- * "TranslateFilterIn" in pairs from both edges inward, 0.04 s apart, and ends with the centre
- * line. WaitFadeOut runs from the centre outward, then hides the lines and Container. Both methods
- * return 0.04 × 11 + 0.4 = 0.84 seconds for callers to wait.
+ * "TranslateFilterIn" step by step, 0.04 s apart, in the order chosen by Pattern: Curtain runs in
+ * pairs from both edges inward and ends with the centre line; Sweep runs one line at a time from
+ * the left edge to the right edge. WaitFadeOut walks the steps of the last fade-in backwards, then
+ * hides the lines and Container. Both methods return 0.04 × 11 + 0.4 = 0.84 seconds for callers
+ * to wait, which is exactly how long a Sweep fade-out takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private GameObject[] FilterArray = new GameObject[numOfFilter];
     private GridLayoutGroup grid;
     public GameObject Container;
+
+    public enum FilterPattern
+    {
+        Curtain,
+        Sweep
+    }
+
+    // Order used by the next WaitFadeIn; the matching WaitFadeOut reuses it.
+    public FilterPattern Pattern = FilterPattern.Curtain;
+    private FilterPattern activePattern = FilterPattern.Curtain;
 
     [HideInInspector]public static TranslateFilter ins;
 
@@ -65,6 +77,7 @@
 
     public float WaitFadeIn()
     {
+        activePattern = Pattern;
         StartCoroutine(FadeInAnim());
         return seperateTime * numOfFilter + extraWaitingTime;
     }
@@ -84,38 +97,63 @@
         line.GetComponent<Animation>().Play(isIn ? "TranslateFilterIn" : "TranslateFilterOut");
     }
 
+    /// <summary>
+    /// Lists the lines started together at each step of a fade-in, in order. A fade-out walks
+    /// the same steps backwards.
+    /// </summary>
+    private List<int[]> BuildSteps(FilterPattern pattern)
+    {
+        var steps = new List<int[]>();
+        if (pattern == FilterPattern.Sweep)
+        {
+            // One line per step, from the left edge to the right edge.
+            for (var i = 0; i < numOfFilter; i++)
+            {
+                steps.Add(new[] { i });
+            }
+        }
+        else
+        {
+            // numOfFilter / 2 is 5, so the pairs are (0,10), (1,9) through (4,6); the centre
+            // line, index 5, is the last step.
+            for (var i = 0; i < numOfFilter / 2; i++)
+            {
+                steps.Add(new[] { i, numOfFilter - i - 1 });
+            }
+            steps.Add(new[] { numOfFilter / 2 });
+        }
+        return steps;
+    }
+
     private IEnumerator FadeInAnim()
     {
         Container.SetActive(true);
 
-        // numOfFilter / 2 is 5, so the pairs are (0,10), (1,9) through (4,8); the centre line,
-        // index 5, is started after the loop.
-        for (var i = 0; i < numOfFilter / 2; i++)
+        var steps = BuildSteps(activePattern);
+        for (var s = 0; s < steps.Count; s++)
         {
-            FilterArray[i].SetActive(true);
-            FilterArray[i].GetComponent<Animation>().Play("TranslateFilterIn");
+            foreach (var index in steps[s])
+            {
+                FadeLine(FilterArray[index], true);
+            }
 
-            FilterArray[numOfFilter - i - 1].SetActive(true);
-            FilterArray[numOfFilter - i - 1].GetComponent<Animation>().Play("TranslateFilterIn");
-
-            yield return new WaitForSeconds(seperateTime);
+            // No wait after the last step; the fade-in is complete once its lines have started.
+            if (s < steps.Count - 1)
+                yield return new WaitForSeconds(seperateTime);
         }
-
-        FilterArray[numOfFilter / 2].SetActive(true);
-        FilterArray[numOfFilter / 2].GetComponent<Animation>().Play("TranslateFilterIn");
     }
 
     private IEnumerator FadeOutAnim()
     {
-        FilterArray[numOfFilter / 2].GetComponent<Animation>().Play("TranslateFilterOut");
-        yield return new WaitForSeconds(seperateTime);
-
-        // i runs from 5 down to 1, giving the pairs (6,4), (7,3) through (10,0), the reverse of
-        // the fade-in order.
-        for (var i = numOfFilter / 2; i > 0; i--)
+        // Walks the steps of the last fade-in backwards, so the lines leave in the reverse of the
+        // order they arrived.
+        var steps = BuildSteps(activePattern);
+        for (var s = steps.Count - 1; s >= 0; s--)
         {
-            FilterArray[numOfFilter - i].GetComponent<Animation>().Play("TranslateFilterOut");
-            FilterArray[i - 1].GetComponent<Animation>().Play("TranslateFilterOut");
+            foreach (var index in steps[s])
+            {
+                FilterArray[index].GetComponent<Animation>().Play("TranslateFilterOut");
+            }
 
             yield return new WaitForSeconds(seperateTime);
         }
